Report variables can already count, sum, average and take the minimum or maximum. Variables set to standard deviation (Summenart 6) or variance (Summenart 7) are not calculated, though: they just show the value of the latest row, which looks plausible on paper and is wrong.

Please make both work as running values like the average. They should cover all rows since the variable's last reset, dividing by the number of rows rather than by one less. Like count, sum and average, they should start at 0 and ignore a configured start value. All other calculation types must behave as before.

Berechnen picks the new value of each report variable by its Summenart. It has arms for 1 to 5, and everything else falls into the last arm, which simply stores wert. In the FoxPro report format the numbering continues after the maximum with 6 for standard deviation and 7 for variance, so both calculation types end up in that last arm. No note is raised, because nothing fails: the expression evaluates properly and its value is printed in place of the statistic.

Take a variable with Summenart 7 whose expression yields 10 and then 16. Under the present lines it holds 10 after the first row and 16 after the second. It should hold 0 and then 9, since the mean is 13 and both values lie 3 away from it. With Summenart 6 the present result is again 10 and 16, and the right one is 0 and then 3. If the variable is then reset and a single row with 5 follows, today it shows 5, whereas one value on its own has a spread of 0.

The running mean in arm 3 gets by with the old value and n alone, because the printed value is also the state it needs. That does not carry over. From a variance and a count I cannot recover the mean, and without the mean the next row cannot be folded in. So each such variable needs a little state beside _variablen: the mean so far and the sum of squared deviations from it. I keep that pair in a dictionary with the same case-insensitive comparer as _anzahl, so one variable name finds the same entry in both.

There are two obvious ways to accumulate. Keeping the sum and the sum of squares is shorter, but it subtracts two large, nearly equal numbers at the end, and rounding could push the result slightly below zero, which would spoil the square root. Updating the mean and adding the product of the distances to the old and the new mean avoids this. The new mean lies between the old one and the value, so both distances have the same sign and the sum never shrinks. For 10 and 16 the sum goes from 0 to 6 × 3 = 18, and 18 / 2 gives 9. It is also the same step that arm 3 already takes for the mean, so it reads naturally next to it.

I divide by n and not by n − 1. That matches a report which describes exactly the rows it prints, and it gives a defined 0 for the first row without a special case. Standard deviation is the root of the same variance, so one helper serves both arms. Math.Sqrt works on double, hence the conversion there and back; the result stays a decimal like the sum and the average.

Zuruecksetzen has to change as well. It sets the count to 0, and if the mean and squares survived that, the next group would start with n = 1 on top of old deviations. Clearing the pair in the same place ties it to every reset that goes through this method. The initial value also needs care: types 1 to 3 begin at 0m, while 6 and 7 currently take their start value or null. A variable with a start of 100 would therefore show 100 until its first row is calculated. I put both types with the ones that start at 0, which is a visible difference and is asked for.

Null or non-numeric values go through VfpAusdruck.Zahl, exactly as they do for sum and average, and the row counts towards n in the same way. I do not want the spread to follow another rule than the mean beside it. Squares do grow faster than sums, so a decimal would overflow once deviations reach roughly 10^14, which is far from ordinary report amounts. Whether the report reader passes codes 6 and 7 through unchanged is probable but still has to be checked.

Tests should pin 0 then 9 for variance and 0 then 3 for standard deviation with the inputs 10 and 16, a return to 0 for the first row after a group reset, and 0 rather than the start value before any row. One case with types 1 to 5 next to them should show that those keep their results. The signature of FrxDruck.Drucken is untouched, so BelegPdf and the existing tests compile and call it as they do now.

@@ -50,9 +50,14 @@
     private readonly Dictionary<string, object?> _variablen = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Number of `Berechnen` calls per variable since its last reset; serves as n for running
-    /// averages.
+    /// averages, variances and standard deviations.
     /// </summary>
     private readonly Dictionary<string, int> _anzahl = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Running mean and sum of squared deviations per variable since its last reset; only variables
+    /// of type 6 or 7 have an entry, because their printed value alone cannot be continued.
+    /// </summary>
+    private readonly Dictionary<string, (decimal Mittel, decimal Quadrate)> _streuung = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Loaded images by source, including null for missing ones, so each source is fetched and
     /// reported at most once.
@@ -271,9 +276,10 @@
     private void Zuruecksetzen(FrxVariable v)
     {
         _anzahl[v.Name] = 0;
-        // Count, sum and average variables start at decimal 0. Others take their evaluated start
-        // value, or null when no start value is set.
-        _variablen[v.Name] = v.Summenart is 1 or 2 or 3 ? 0m : v.Startwert.Length > 0 ? Sicher(() => VfpAusdruck.Auswerten(v.Startwert, this), v.Startwert) : null;
+        _streuung.Remove(v.Name);
+        // Count, sum, average, standard deviation and variance variables start at decimal 0.
+        // Others take their evaluated start value, or null when no start value is set.
+        _variablen[v.Name] = v.Summenart is 1 or 2 or 3 or 6 or 7 ? 0m : v.Startwert.Length > 0 ? Sicher(() => VfpAusdruck.Auswerten(v.Startwert, this), v.Startwert) : null;
     }
 
     private void Berechnen()
@@ -285,10 +291,10 @@
             object? alt = _variablen.GetValueOrDefault(v.Name);
             int n = _anzahl[v.Name] = _anzahl.GetValueOrDefault(v.Name) + 1;
             // The types build running values: 1 counts rows, 2 sums, 3 keeps a running mean, 4
-            // keeps the minimum, 5 the maximum, and others take the latest value. Mean example:
-            // old 10, new 16, n = 2 gives 10 + (16 − 10) / 2 = 13. For min and max, the first
-            // value after a reset is taken as is, and a comparison that is not true keeps the old
-            // value.
+            // keeps the minimum, 5 the maximum, 6 the standard deviation, 7 the variance, and
+            // others take the latest value. Mean example: old 10, new 16, n = 2 gives
+            // 10 + (16 − 10) / 2 = 13. For min and max, the first value after a reset is taken as
+            // is, and a comparison that is not true keeps the old value.
             _variablen[v.Name] = v.Summenart switch
             {
                 1 => VfpAusdruck.Zahl(alt) + 1m,
@@ -296,9 +302,28 @@
                 3 => VfpAusdruck.Zahl(alt) + (VfpAusdruck.Zahl(wert) - VfpAusdruck.Zahl(alt)) / n,
                 4 => n == 1 || Equals(VfpAusdruck.Vergleichen("<", wert, alt), true) ? wert : alt,
                 5 => n == 1 || Equals(VfpAusdruck.Vergleichen(">", wert, alt), true) ? wert : alt,
+                6 => (decimal)Math.Sqrt((double)Varianz(v.Name, VfpAusdruck.Zahl(wert), n)),
+                7 => Varianz(v.Name, VfpAusdruck.Zahl(wert), n),
                 _ => wert,
             };
         }
+    }
+
+    /// <summary>
+    /// Adds the n-th value since the last reset to the variable's running state and returns the
+    /// variance of all n values, divided by n and not by n − 1. For example, 10 and then 16 move
+    /// the mean to 13 and the squared deviations to 18, which gives 18 / 2 = 9.
+    /// </summary>
+    private decimal Varianz(string name, decimal wert, int n)
+    {
+        (decimal mittel, decimal quadrate) = _streuung.GetValueOrDefault(name);
+        decimal abstand = wert - mittel;
+        mittel += abstand / n;
+        // The distances to the old and the new mean have the same sign, so the sum never shrinks
+        // and the square root for type 6 is always defined.
+        quadrate += abstand * (wert - mittel);
+        _streuung[name] = (mittel, quadrate);
+        return quadrate / n;
     }
 
     object? IVfpUmgebung.Feld(string? alias, string feld, out bool gefunden) => _daten.Feld(alias, feld, out gefunden);
